The intro dialogue in the final winter room can be spoken by a character who isn't there. It is chosen from the Gilgamesh and Chulainn defeat flags alone, so an undefeated Gilgamesh gets his scene whichever boss was spawned, and Chulainn's scene can be held back or shown over another boss. In co-op, only the first player is considered, so nothing plays if that player has no lines, even when a partner does. The dialogue should belong to the boss actually being fought for the first time, and go to the first active player who has a scene with that boss. Otherwise the fight should start without dialogue.

The room decides two story questions about the same fight, and it answers them by different rules. At the end, Update asks whether m_currentBoss is Gilgamesh and his defeat flag is still clear, then asks the same about Chulainn. At the start, IntroCutscene only looks at the flags: if Gilgamesh is undefeated it runs GilgameshCutscene, otherwise if Chulainn is undefeated it runs ChulainnCutscene. The comment above that test even says the choice is made by story flags and not by m_currentBoss. So the intro never checks who is standing in the arena.

That goes wrong as soon as the spawned boss and the flags disagree. The boss has already been picked by the time the coroutine runs, and the setup that follows the dialogue switches on a_bossType, so the room is quite able to host Memnon, Theseus, Midas, Ghat or Hanuman. With Gilgamesh undefeated and any of those spawned, the present code still enters the Gilgamesh selector. The scenes are written as an exchange between Gilgamesh and the player, so the wrong character appears to be talking, and any boss-side animation in them probably gets asked of a model that may not have it.

The reverse failure is quieter. If Chulainn is spawned while the Gilgamesh flag is still clear, the first branch wins and the Chulainn scene is never considered. A solo Gilgamesh player is the clearest example: GilgameshCutscene has cases for Memnon, Theseus, Ghat and Midas only, so it records the player, matches nothing and ends. ChulainnVsGilgamesh exists for exactly this pairing, yet it cannot be reached until Gilgamesh has been defeated.

The second problem sits in the selectors themselves. Both loop over the first NumPlayers entries of ActivePlayers, take the first one with a Player component, switch on its type, and then break out of the loop whether or not a case matched. In co-op that makes the first slot decide everything. If that player is of a type without a case, the second player is never looked at, even when there is a scene for them.

I want the intro to follow the rule Update already uses, because that rule is the right one: a story scene belongs to the first fight against that particular boss. I put the two conditions into IsFirstGilgameshFight and IsFirstChulainnFight and call them from both ends of the room. The expressions in Update are the same comparisons as before, simply moved, so the win branches behave as they do now. What this buys is that the opening dialogue and the closing cutscene can't drift apart again.

The smaller fix would be to add the boss comparison to the two tests in IntroCutscene and leave the selectors alone. That cures the wrong speaker but not the co-op gap, and it leaves two near-identical loops that both need the same correction. The loops differ only in which scenes they know about, so I separate the two concerns: one method walks the players, and two small lookups say which scene, if any, a player type has with each boss.

SelectIntroScene therefore returns the name of a coroutine or null. The existing code starts its dialogue coroutines by string name, so returning a name fits how they are launched, and no scene has to be touched. GilgameshSceneFor covers the same four player types as the old switch, and ChulainnSceneFor the same five, each with the same scene name. A type without an entry gives null, which the loop reads as a reason to try the next player rather than as the end of the search.

Take a co-op party of Memnon then Gilgamesh, with both defeat flags clear and Chulainn spawned. Under the present lines, !GetDefeatedGilgameshPlayer() is true, the Gilgamesh selector finds Memnon first, and GilgameshVsMemnon plays in front of Chulainn. Under the new lines IsFirstGilgameshFight is false because m_currentBoss is BOSS_Chulainn, IsFirstChulainnFight is true, and the lookup for Memnon returns ChulainnVsMemnon. The dialogue now matches the boss.

For the slot problem, take a Hanuman player followed by a Theseus player, with Gilgamesh spawned and undefeated. Today the loop stops at the first entry, no case matches, and the fight begins in silence. With the new selector the first lookup gives null, the loop goes on, the second gives GilgameshVsTheseus, and m_cutscenePlayer is the Theseus player. When the first player does have a scene, that player still wins, so for such parties the slot order keeps its meaning.

m_cutscenePlayer needs care, because the scenes use it as the target of player-side animations. It has to be the player whose lines are being spoken, not merely the first one found. I set it only at the moment a scene is chosen, which keeps the pair consistent. The consequence is that it stays null when no dialogue is picked, whereas today it is filled even when no case matches. Its own comment says the dialogue coroutines are what use it, and none of them runs in that case, so that is safe; the comment has to say so now.

The guards in the loop keep their meaning. A null ActivePlayers gives no scene, a null entry is skipped, and so is an entry without a Player component. I fetch the component once into a local instead of three times, mostly because the loop reads better that way. When neither first-fight condition holds, the method returns before looking at the players at all.

The timing in IntroCutscene should not move. It still sets STATE_ActiveHUD before the dialogue, still yields on the nested coroutine so that the boss setup and the HUD wait for the last line, and still waits one frame afterwards. A null name just skips the nested start, so a fight without a story scene goes on to that frame and then the setup. One visible result is that a party facing, say, Memnon with a flag still clear now goes straight to the fight where it used to get an unrelated conversation. That is the intended outcome.

Nothing outside the room should need to adapt. The level builder creates this event and fills in its public transforms and spawn points, and none of those change name or type. The two old selector coroutines are private and were started from IntroCutscene, so folding them into one selector shouldn't reach any caller. The comments at the head of the class and on the two fields describe the old choice, and they have to follow the new one.

A test should pin down the pairing of boss, flag and party. The cases I would check are an undefeated Gilgamesh boss against each of the four player types, an undefeated Chulainn boss against each of the five, and any other boss with both flags clear, which must give no scene. Then a Chulainn boss with the Gilgamesh flag clear must give a Chulainn scene, and a party whose first player has no scene must fall through to the second, with m_cutscenePlayer pointing at that second player. A defeated Gilgamesh or Chulainn boss should give none.

@@ -2,7 +2,8 @@
  * Runs the final winter room, where the boss is a player character. On a first visit, Initialize
  * asks StoryManager to pick the boss and spawns it. It locks the module, prepares a separate
  * cutscene module and starts IntroCutscene. That coroutine waits for the game to go active and
- * plays a dialogue chosen by story flags and the first active player's type. It then gives the
+ * on a first fight against Gilgamesh or Chulainn plays that boss's dialogue with the first active
+ * player who has a scene with them. It then gives the
  * boss its spawn-point arrays and shows the boss HUD. Update watches for the boss to be destroyed
  * and then either jumps to the cutscene module or drops loot and finishes the room. A revisit
  * skips the fight and goes straight to FinishRoom.
@@ -73,14 +74,14 @@
 	BossPlayer m_boss;
 
 	/// <summary>
-	/// Set by the cutscene selectors to the first active player that has a Player component. The
-	/// dialogue coroutines use it as the target for player-side animations.
+	/// Set by SelectIntroScene to the player whose dialogue is about to play, and left null when
+	/// there is none. The dialogue coroutines use it as the target for player-side animations.
 	/// </summary>
 	Player m_cutscenePlayer;
 
 	/// <summary>
-	/// Update reads it to decide whether a won fight leads into a story cutscene or ends the room
-	/// directly.
+	/// Decides, together with the story flags, which intro dialogue can play and whether a won
+	/// fight leads into a story cutscene or ends the room directly.
 	/// </summary>
 	BossType m_currentBoss;
 	
@@ -313,18 +314,14 @@
 
         m_gameManager.State = GameManager.GameState.STATE_ActiveHUD;
 
-        // The dialogue is chosen by story flags, not by m_currentBoss. If the Gilgamesh player is
-        // undefeated, that scene plays; otherwise an undefeated Chulainn player gets theirs. If
-        // both are defeated, no dialogue plays.
-        if(!StoryManager.GetDefeatedGilgameshPlayer())
+        // The dialogue belongs to the boss that was spawned. Without a fitting scene the fight
+        // starts with no dialogue.
+        string introScene = SelectIntroScene();
+        if(introScene != null)
         {
             // Yielding on the nested coroutine keeps the boss setup and the HUD waiting until the
             // whole dialogue has finished.
-            yield return StartCoroutine("GilgameshCutscene");
-        }
-        else if(!StoryManager.GetDefeatedChulainnPlayer())
-        {
-            yield return StartCoroutine("ChulainnCutscene");
+            yield return StartCoroutine(introScene);
         }
 
         // Waits one frame between the end of the dialogue and the boss setup.
@@ -366,40 +363,78 @@
     }
 
     /// <summary>
-    /// Scans the first NumPlayers entries of ActivePlayers for one that is non-null and has a
-    /// Player component. The dialogue is picked from that player's type. A type with no case here,
-    /// such as Gilgamesh or Chulainn, plays no dialogue but still sets m_cutscenePlayer.
-    /// </summary>
-    IEnumerator GilgameshCutscene()
-    {
+    /// True while the boss of this room is Gilgamesh and he has not been defeated before. Both the
+    /// intro dialogue and the win logic in Update follow it.
+    /// </summary>
+    private bool IsFirstGilgameshFight()
+    {
+        return m_currentBoss == BossType.BOSS_Gilgamesh && !StoryManager.GetDefeatedGilgameshPlayer();
+    }
+
+    /// <summary>
+    /// The same rule for a Chulainn boss.
+    /// </summary>
+    private bool IsFirstChulainnFight()
+    {
+        return m_currentBoss == BossType.BOSS_Chulainn && !StoryManager.GetDefeatedChulainnPlayer();
+    }
+
+    /// <summary>
+    /// Returns the name of the dialogue coroutine to play, or null if there is none. The first
+    /// active player who has a scene with the current boss is chosen and becomes m_cutscenePlayer;
+    /// players without one are passed over.
+    /// </summary>
+    private string SelectIntroScene()
+    {
+        bool firstGilgameshFight = IsFirstGilgameshFight();
+        if(!firstGilgameshFight && !IsFirstChulainnFight())
+        {
+            return null;
+        }
+
         if(m_gameManager.ActivePlayers != null)
         {
             for(int i = 0; i < m_gameManager.NumPlayers; ++i)
             {
-                if(m_gameManager.ActivePlayers[i] != null && m_gameManager.ActivePlayers[i].GetComponent<Player>() != null)
+                if(m_gameManager.ActivePlayers[i] == null)
                 {
-                    m_cutscenePlayer = m_gameManager.ActivePlayers[i].GetComponent<Player>();
-                    switch(m_gameManager.ActivePlayers[i].GetComponent<Player>().TypeOfPlayer)
-                    {
-                        case PlayerType.PLAYER_Memnon:
-                            yield return StartCoroutine("GilgameshVsMemnon");
-                            break;
-                        case PlayerType.PLAYER_Theseus:
-                            yield return StartCoroutine("GilgameshVsTheseus");
-                            break;
-                        case PlayerType.PLAYER_Ghat:
-                            yield return StartCoroutine("GilgameshVsGhat");
-                            break;
-                        case PlayerType.PLAYER_Midas:
-                            yield return StartCoroutine("GilgameshVsMidas");
-                            break;
-                    }
-
-                    // This break sits outside the switch, so it ends the for loop. Only the first
-                    // matching player's dialogue ever plays.
-                    break;
+                    continue;
+                }
+
+                Player player = m_gameManager.ActivePlayers[i].GetComponent<Player>();
+                if(player == null)
+                {
+                    continue;
+                }
+
+                string scene = firstGilgameshFight ? GilgameshSceneFor(player.TypeOfPlayer) : ChulainnSceneFor(player.TypeOfPlayer);
+                if(scene != null)
+                {
+                    m_cutscenePlayer = player;
+                    return scene;
                 }
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Names the dialogue a Gilgamesh boss has with this type of player, or null if they have none.
+    /// </summary>
+    private string GilgameshSceneFor(PlayerType a_playerType)
+    {
+        switch(a_playerType)
+        {
+            case PlayerType.PLAYER_Memnon:
+                return "GilgameshVsMemnon";
+            case PlayerType.PLAYER_Theseus:
+                return "GilgameshVsTheseus";
+            case PlayerType.PLAYER_Ghat:
+                return "GilgameshVsGhat";
+            case PlayerType.PLAYER_Midas:
+                return "GilgameshVsMidas";
+            default:
+                return null;
         }
     }
 
@@ -509,39 +544,25 @@
     }
 
     /// <summary>
-    /// Uses the same selection as GilgameshCutscene but also handles a Gilgamesh player. The break
-    /// after the switch likewise limits it to the first valid player.
-    /// </summary>
-    IEnumerator ChulainnCutscene()
-    {
-        if(m_gameManager.ActivePlayers != null)
-        {
-            for(int i = 0; i < m_gameManager.NumPlayers; ++i)
-            {
-                if(m_gameManager.ActivePlayers[i] != null && m_gameManager.ActivePlayers[i].GetComponent<Player>() != null)
-                {
-                    m_cutscenePlayer = m_gameManager.ActivePlayers[i].GetComponent<Player>();
-                    switch(m_gameManager.ActivePlayers[i].GetComponent<Player>().TypeOfPlayer)
-                    {
-                        case PlayerType.PLAYER_Memnon:
-                            yield return StartCoroutine("ChulainnVsMemnon");
-                            break;
-                        case PlayerType.PLAYER_Gilgamesh:
-                            yield return StartCoroutine("ChulainnVsGilgamesh");
-                            break;
-                        case PlayerType.PLAYER_Theseus:
-                            yield return StartCoroutine("ChulainnVsTheseus");
-                            break;
-                        case PlayerType.PLAYER_Ghat:
-                            yield return StartCoroutine("ChulainnVsGhat");
-                            break;
-                        case PlayerType.PLAYER_Midas:
-                            yield return StartCoroutine("ChulainnVsMidas");
-                            break;
-                    }
-                    break;
-                }
-            }
+    /// Names the dialogue a Chulainn boss has with this type of player, or null if they have none.
+    /// Unlike the Gilgamesh boss, he also has a scene with a Gilgamesh player.
+    /// </summary>
+    private string ChulainnSceneFor(PlayerType a_playerType)
+    {
+        switch(a_playerType)
+        {
+            case PlayerType.PLAYER_Memnon:
+                return "ChulainnVsMemnon";
+            case PlayerType.PLAYER_Gilgamesh:
+                return "ChulainnVsGilgamesh";
+            case PlayerType.PLAYER_Theseus:
+                return "ChulainnVsTheseus";
+            case PlayerType.PLAYER_Ghat:
+                return "ChulainnVsGhat";
+            case PlayerType.PLAYER_Midas:
+                return "ChulainnVsMidas";
+            default:
+                return null;
         }
     }
 
@@ -730,14 +751,14 @@
 			// On the first defeat of the Gilgamesh boss, a snapshot is taken and the cutscene is
 			// scheduled after 0.1 seconds, with no loot dropped. m_inMovie blocks Update for that
 			// delay.
-			if(m_currentBoss == BossType.BOSS_Gilgamesh && !StoryManager.GetDefeatedGilgameshPlayer())
+			if(IsFirstGilgameshFight())
 			{
 				GameManager.TakeSnapshot();
 				SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Win);
 				Invoke("GoToCutscene", 0.1f);
 				m_inMovie = true;
 			}
-			else if(m_currentBoss == BossType.BOSS_Chulainn && !StoryManager.GetDefeatedChulainnPlayer())
+			else if(IsFirstChulainnFight())
 			{
 				// On the first defeat of the Chulainn boss, loot is dropped and the cutscene is
 				// scheduled after 0.1 seconds.
